Each impact effect hard-codes its particle tuning: impact speed 0–7 is mapped onto a start speed of 0–30, seven particles are emitted, and every spawn is rotated by (-90, 0, 0). Shockwaves are gated at an upward speed of 5, and volume gains 0.1 per unit of speed. The grass and stone branches also repeat the same spawn-and-emit code.

Designers should be able to tune these values per component in the inspector. Existing prefabs must behave exactly as they do today, and the three impact types should spawn their effects in one consistent way.

The collision handler does three things. It rejects impacts below MIN_SOUND_MAGNITUDE. It plays a random clip whose volume is the relative speed times 0.1, clamped to the range 0 to 1. When the speed reaches impactThreshold, it branches on the ImpactType to spawn a prefab at the first contact point.

The GRASS and STONE branches contain the same five-line block. That block instantiates the prefab with Quaternion.Euler(-90, 0,0), checks for a particle system, maps the impact speed through SoccerUtilities.MapValueRange with the literals 0, 7, 0 and 30, and calls Emit(7). The SHOCKWAVE branch instantiates the same way and has its own literal gate, col.relativeVelocity.y < 5.

These numbers are fixed. Only impactThreshold is exposed to the inspector. The result is that a stone chip effect and a grass spray effect cannot be given different speed ranges or particle counts without editing code. The duplicated block also makes it easy for the two branches to drift apart.

There is a quieter coupling as well. impactThreshold is serialized, but the particle speed mapping still assumes 7 as the top of its source range. A designer who raises the threshold to 10 therefore gets effects that only ever start at the upper end of the mapping, or beyond it, depending on how MapValueRange handles inputs outside the range. The handler also reads col.relativeVelocity.magnitude five separate times.

I want to move every one of these tuning numbers into a serialized field:
- the volume gained per unit of speed
- the top of the input speed range for particles
- the maximum particle start speed
- the emit count
- the minimum upward speed for a shockwave
- the spawn rotation, as a Vector3 of Euler angles

Each field gets, as its initializer, the literal it replaces: 0.1f, 7, 30, 7, 5 and (-90, 0, 0). Unity falls back to the field initializer when a saved prefab has no data for a new serialized field. So every existing prefab and scene keeps the behaviour it has now until someone changes a value in the inspector. This is the main constraint. No saved data changes format, and nothing public changes.

The duplicated spawning moves into one private helper. It takes the contact point, the impact magnitude and a flag that says whether to configure particles. Grass and stone pass true, which matches their current behaviour of setting startSpeed and emitting. Shockwave passes false, because today it only instantiates and never touches a particle system. I want to keep that difference rather than quietly start emitting particles from shockwave prefabs.

The helper returns the instance. Nothing uses it yet, but that costs nothing and leaves room for the branches to adjust their own instance later.

I considered letting each ImpactType carry its own preset table inside the script. I rejected it because the component is already configured per prefab through the type field. Per-instance serialized fields fit that pattern and need no lookup structure.

I also considered deriving the input range from impactThreshold. That would keep the current mapping for every prefab that uses the default of 7 as its threshold and 7 as its range top, which is harmless. But it would silently change prefabs where the threshold was already tuned to something else, so a separate field is the safer choice.

The magnitude becomes one local, read once at the top of the handler. The early return, the sound volume and the threshold comparison all use that local. Multiplying by volumePerUnitSpeed, which defaults to 0.1f, gives exactly the product computed today, so the volume does not move even by a rounding step.

The sound comment gets rewritten to name the field instead of claiming a fixed 0.1. The shockwave comment gets updated to say its gate is configurable with a default of 5. The old comment that describes the 0–7 to 0–30 mapping goes away with the block it sat in, and the helper's doc comment now explains the mapping in terms of the fields. The remaining comment, that particle effects need at least impactThreshold with a default of 7, stays true.

Here are two examples under the defaults. An impact of magnitude 3.5 plays at volume 0.35 both before and after the change and spawns nothing, because 3.5 is below the threshold of 7.

A grass-component ball landing on top of a Tile at magnitude 7 plays at volume 0.7. It passes the threshold and spawns one instance rotated by (-90, 0, 0). It then calls MapValueRange(7, 0, 7, 0, 30). Since 7 sits at the top of the source range, that probably yields 30. Seven particles are emitted. Both versions produce the same result.

If a designer then sets the particle input maximum to 14 on that component, the same impact maps to the midpoint of the range, probably 15. That is the tuning freedom the task asks for.

Some edge cases need care. MapValueRange now receives float fields instead of integer literals. It is probably declared with float parameters, since its result feeds startSpeed, but that still has to be checked.

A particle input maximum of 0 would give MapValueRange a zero-width source range. I leave that to the designer, just as a zero impactThreshold is left to them today.

The emit count is an int field, so Emit still gets an int. The Vector2 contact point converts implicitly to Vector3 for Instantiate, exactly as it does now.

The shockwave return still leaves the whole handler. Nothing follows the switch, so this has no new effect.

A test should pin down that a fresh component reports the six default values. It should also check the following: a grass impact on a Tile's top face at magnitude 7 emits seven particles with a start speed of 30; a shockwave with an upward speed of 4.9 spawns nothing while 5 spawns one instance; a stone hit on a top face spawns nothing; and changing the emit count on one component leaves other components unaffected.

@@ -32,6 +32,29 @@
 	[SerializeField]
 	private float impactThreshold = 7;
 	
+	// Volume gained per unit of impact speed; 0.1 gives full volume at 10.
+	[SerializeField]
+	private float volumePerUnitSpeed = 0.1f;
+	
+	// Impact speed that maps onto particleMaxStartSpeed (source range 0 to this value).
+	[SerializeField]
+	private float particleInputMaxSpeed = 7;
+	
+	// Top of the target range for the particle start speed.
+	[SerializeField]
+	private float particleMaxStartSpeed = 30;
+	
+	[SerializeField]
+	private int particleEmitCount = 7;
+	
+	// Minimum upward relative velocity a shockwave needs in addition to impactThreshold.
+	[SerializeField]
+	private float shockwaveMinUpwardSpeed = 5;
+	
+	// Euler rotation given to every spawned effect.
+	[SerializeField]
+	private Vector3 spawnRotation = new Vector3(-90, 0, 0);
+	
 	
 	/// <summary>
 	/// TOP accepts normals pointing up, BOTTOM down, LEFT toward +x and RIGHT toward -x. A zero
@@ -59,17 +82,19 @@
 	
 	private void OnCollisionEnter2D(Collision2D col)
 	{
+		float magnitude = col.relativeVelocity.magnitude;
+		
 		// Impacts slower than 0.4 produce neither sound nor effect.
-		if(col.relativeVelocity.magnitude < MIN_SOUND_MAGNITUDE)
+		if(magnitude < MIN_SOUND_MAGNITUDE)
 			return;
 			
 		if(impactSounds.Length > 0)
 		{
-			// Volume rises by 0.1 per unit of impact speed and is full at 10 or more.
-			Audio.PlaySound(SoccerUtilities.GetRandomClipFromArray(impactSounds),Mathf.Clamp(col.relativeVelocity.magnitude*0.1f,0,1), true);
+			// Volume rises by volumePerUnitSpeed (0.1 by default) per unit of impact speed, clamped to full.
+			Audio.PlaySound(SoccerUtilities.GetRandomClipFromArray(impactSounds),Mathf.Clamp(magnitude*volumePerUnitSpeed,0,1), true);
 	    }
 		// Particle effects need at least impactThreshold, 7 by default.
-		if(col.relativeVelocity.magnitude >= impactThreshold)
+		if(magnitude >= impactThreshold)
 		{
 			switch(type)
 			{
@@ -78,14 +103,7 @@
 					{
 						if(CheckNormal(col.contacts[0].normal, Direction.TOP))
 						{
-								GameObject inst = Instantiate(prefab, col.contacts[0].point, Quaternion.Euler(-90, 0,0)) as GameObject;
-								if(inst.particleSystem != null)
-								{
-									// Impact speed is passed with source range 0 to 7 and target
-									// range 0 to 30 for the particle start speed.
-									inst.particleSystem.startSpeed = SoccerUtilities.MapValueRange(col.relativeVelocity.magnitude, 0, 7, 0, 30);
-									inst.particleSystem.Emit(7);
-							}
+							SpawnEffect(col.contacts[0].point, magnitude, true);
 						}
 					}
 					break;
@@ -95,10 +113,10 @@
 						if(CheckNormal(col.contacts[0].normal, Direction.TOP))
 	                    {
 									// Shockwaves also need an upward relative velocity of at least
-									// 5. The return leaves the whole handler.
-									if(col.relativeVelocity.y < 5)
+									// shockwaveMinUpwardSpeed, 5 by default. The return leaves the whole handler.
+									if(col.relativeVelocity.y < shockwaveMinUpwardSpeed)
 										return;
-									Instantiate(prefab, col.contacts[0].point, Quaternion.Euler(-90, 0,0));
+									SpawnEffect(col.contacts[0].point, magnitude, false);
 								
 						}
 					}
@@ -109,16 +127,27 @@
 						// Stone effects spawn on tile contacts from any side except the top.
 						if(!CheckNormal(col.contacts[0].normal, Direction.TOP))
 	                    {
-							GameObject inst = Instantiate(prefab, col.contacts[0].point, Quaternion.Euler(-90, 0,0)) as GameObject;
-							if(inst.particleSystem != null)
-							{
-								inst.particleSystem.startSpeed = SoccerUtilities.MapValueRange(col.relativeVelocity.magnitude, 0, 7, 0, 30);
-								inst.particleSystem.Emit(7);
-							}
+							SpawnEffect(col.contacts[0].point, magnitude, true);
 						}
 					}
 					break;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Instantiates the effect prefab at the contact point with spawnRotation. When configureParticles
+	/// is set and the instance has a particle system, its start speed is mapped from impact speed
+	/// 0 to particleInputMaxSpeed onto 0 to particleMaxStartSpeed, and particleEmitCount particles are emitted.
+	/// </summary>
+	private GameObject SpawnEffect(Vector2 point, float magnitude, bool configureParticles)
+	{
+		GameObject inst = Instantiate(prefab, point, Quaternion.Euler(spawnRotation)) as GameObject;
+		if(configureParticles && inst.particleSystem != null)
+		{
+			inst.particleSystem.startSpeed = SoccerUtilities.MapValueRange(magnitude, 0, particleInputMaxSpeed, 0, particleMaxStartSpeed);
+			inst.particleSystem.Emit(particleEmitCount);
+		}
+		return inst;
+	}
 }
